A signal description can hold characters that XML does not allow, such as a vertical tab pasted in from a spreadsheet. Today that text goes into the saved "Signal" element untouched, so the project file can end up impossible to open again, or fail to save at all, because of one stray invisible character. Saving should always give a readable element: each disallowed character in the description should be stored as a space, and every other character, including emoji and line breaks, should be kept as it is. The signal in memory must not change.

ToXML hands description to AddElement as it stands, and AddElement assigns the value to InnerText. That assignment takes care of markup characters such as the ampersand and the less-than sign, but it does not check whether the text is made of characters XML 1.0 can hold at all. Most control characters below U+0020, the two code points U+FFFE and U+FFFF, and a surrogate half without its partner are outside that set, and no escaping makes them legal.

The failure shows up late. XmlDocument accepts the assignment without complaint, and when it is saved to a file by name it writes a vertical tab as a numeric character reference. The standard reader then rejects that reference as an invalid character and refuses the whole document, not just the one element. A lone surrogate half is caught earlier, because the writer throws in the middle of saving. Either way, one invisible character in one signal puts the entire project file at risk.

The description is the value in this element that deserves the attention. Its neighbours, idxConfig, idxExternal, Active, LenBits and Format, are numbers or a boolean turned into text, so they cannot contain such characters. The description is free text: the slave's grid code fills it from a cell with Convert.ToString, and the same class appends the result of ToXML to its signals node. Pasted text, where a vertical tab often stands for a soft line break, is the likely way in.

I considered putting the cleaning inside AddElement, so that every caller would get it. That helper is also used outside this class, for values such as the slave number, and silently altering text there is a wider promise than this problem needs. Escaping the bad characters into some readable code would preserve them, but whatever loads the project would then have to know how to decode it, and older files could be misread. Refusing to save would punish the user for something they cannot see. Replacing the character only where the description is written keeps the element's shape exactly as it is.

I prefer a space to dropping the character, because these characters often sit between two words. Take a description made of "Pump", a vertical tab and "speed". At present the element's text contains the vertical tab and the saved file does not load again. With the change the element holds "Pump speed", which loads normally. A plain "Pump speed" gives the same text before and after.

Surrogates need care, since XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair. Testing char by char would turn every emoji into two spaces, damaging text that saves correctly today. So when a char fails the first test, I check whether it and the next one form a valid pair with IsXmlSurrogatePair, which takes the low half first, and if so copy both and step past the second. "Fan 😀" therefore comes out identical, while a high half at the very end of the text, with nothing after it, becomes one space. Tabs, line feeds and carriage returns count as valid and pass through.

An empty or null description goes back unchanged, so those cases reach AddElement just as they do now. The cleaning works on a copy of the text, so the description field keeps what the user typed for as long as the object lives; the space only appears once the project is loaded again. The summary above ToXML also needs correcting: it says the method reads a "Signal" element, whereas it builds one, and that is the natural place to state what happens to the description.

A test should build an object with the vertical tab description, call ToXML, write the element out and load it again, and expect "Pump speed" back while the field still has its vertical tab. Further cases should cover an emoji, a lone half in the middle and at the end, a line break, and an ordinary description containing an ampersand, which must survive unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace QuameTix.Protocols.MB
@@ -64,7 +65,9 @@
         }
 
         /// <summary>
-        /// Reads a "Signal" element written by ToXML.
+        /// Writes the register as a "Signal" element of the project file. Characters of the
+        /// description that XML cannot hold are saved as spaces, so the file can always be read
+        /// back; the description field itself is left as it was.
         /// </summary>
         internal XmlElement ToXML(XmlDocument xDoc)
         {
@@ -72,7 +75,7 @@
             newElement.SetAttribute("ID", configID.ToString());
             AddElement(xDoc, newElement, "idxConfig", configID.ToString());
             AddElement(xDoc, newElement, "idxExternal", externalID.ToString());
-            AddElement(xDoc, newElement, "Description", description);
+            AddElement(xDoc, newElement, "Description", ReplaceInvalidXmlChars(description));
             AddElement(xDoc, newElement, "Active", isEnabled.ToString());
             AddElement(xDoc, newElement, "LenBits", lenBits.ToString());
             AddElement(xDoc, newElement, "Format", format.ToString());
@@ -87,6 +90,38 @@
             flags.SetAttribute("General", isGeneral.ToString());
             newElement.AppendChild(flags);
             return newElement;
+        }
+
+        /// <summary>
+        /// Puts a space in place of each character XML 1.0 does not allow: most control characters,
+        /// U+FFFE, U+FFFF and surrogate halves without their partner. Valid pairs are kept.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    clean.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlChar refuses each half on its own, so the pair is copied together
+                    clean.Append(text[i]);
+                    clean.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    clean.Append(' ');
+                }
+            }
+            return clean.ToString();
         }
 
         internal static void AddElement(XmlDocument xDoc, XmlElement parent, string name, string value)
